Every particle is drawn as the same upright triangle for its whole life, so a burst of them looks stiff and uniform. I would like a particle to be able to start turned by a chosen angle and to keep spinning in its own plane as it drifts. Both values should be optional at creation and readable and changeable afterwards. Particles created the way they are today must still drift upright. A new particle should also have its proper triangle immediately; at present its third corner sits at the world origin until the first update.

Update places the three vertices at fixed offsets from pos: one straight up by two thirds of the height, and two below by one third, half a height to either side. Only pos and height feed those offsets, so nothing a caller sets can make the triangle lean or turn. Two particles of equal height differ only in place and colour, which is why a group of them reads as copies of one shape. What is missing is an orientation, plus a rate at which it changes.

The constructor matters here as well. It writes positions for verts[0] and verts[1] only, half a height to the right and left of pos at the same level, and leaves verts[2] at its default. A start angle is meant to be true from creation, and I cannot honour that while the constructor lays out a different, unfinished shape. So the layout has to be shared between construction and Update rather than patched in Update alone.

Take a particle at (10, 5, 0) with height 3. Right after construction the present lines give (11.5, 5, 0), (8.5, 5, 0) and (0, 0, 0), a sliver reaching to the world origin, with the third vertex also holding a default colour. With the shared layout and no turn, the same particle starts at (10, 7, 0), (11.5, 4, 0) and (8.5, 4, 0), with COLOR on all three corners. That only shows if something reads or draws the particle before its first Update, which is probably rare, but it is a visible difference and a wanted one.

I add two floats beside pos and vel: angle in radians, and spin in radians per update. Per update is the right unit because vel is already applied that way, as a plain pos += vel with no elapsed time involved. Scaling spin by game time while the drift stays per call would make the two motions disagree whenever the update rate changes. Adding spin to angle directly after the position step keeps both motions together and before the vertices are rebuilt.

For the turn itself I use Matrix.CreateRotationZ with Vector3.Transform, both from the framework namespace that already supplies Vector3. The triangle lies flat in X and Y, since every offset has zero Z, so turning about Z is the turn in its own plane. Writing out sine and cosine by hand would need another import and more arithmetic for the same result. A full rotation with three axes would let the triangle go edge-on or show its back, which is a different effect and not needed here.

The offset is rotated before pos is added, and that order is the important part. Rotating the finished world position would swing the particle around the world origin instead of around itself. Because pos is the centroid of the triangle, turning the offsets about it makes the shape spin in place without wobbling. The comment about two thirds and one third still explains this, so it moves along with the layout and gains a word about the turn.

Using the same particle with velocity (1, 0, 0), one Update today moves pos to (11, 5, 0) and gives (11, 7, 0), (12.5, 4, 0) and (9.5, 4, 0). With a spin of zero the new lines give the same three points, since a rotation by zero leaves each offset as it is. With a start angle of zero and a spin of a quarter turn, the first Update gives about (9, 5, 0), (12, 6.5, 0) and (12, 3.5, 0). The former top corner now points left, so a positive spin runs counterclockwise when looking from positive Z with Y up.

Callers should not have to change, so the existing five-argument constructor stays and passes zero for both new values to a longer one. Default arguments on the old signature would be shorter, but they would replace the signature that existing compiled callers bind to. The overload also leaves room for a doc comment giving the units. Angle and Spin become properties in the same get and set form as Vel. Like the fields they wrap, they take effect when the vertices are next rebuilt, and I do not make the setter do that work.

I considered wrapping angle into a single turn and decided against it. The particle is short-lived, so the sum stays modest, and a caller reading Angle back gets the total it would expect rather than a value that jumps. Negative spin simply turns the other way, and a zero spin with a non-zero angle gives a fixed lean. Rotation in the plane also keeps the order of the corners, so whatever face culling does with the triangle today, it does at every angle.

The shared method is protected and not virtual, because the constructor calls it and an override there would run before a derived constructor had set anything up. Update is virtual, so there may be subclasses. One that overrides it without calling the base version would not spin unless it advances angle itself and calls the layout method. One that already declares a member called angle or spin would get a hiding warning. Both still have to be checked across the program.

A test should compare corners with a small tolerance, because the sine and cosine of a quarter turn are not exact in floats. It should pin the three corners right after construction, the upright corners after one Update through the old constructor, and the quarter-turn corners above. It should also check that the average of the corners equals Pos after several updates with a spin, as that catches a rotation applied after the translation. The fade lines are left as they are, so the colours after Update keep following the timer as before.

@@ -1,6 +1,7 @@
 /*
  * A short-lived colored triangle that drifts by a fixed velocity on each update and fades out as
- * its timer runs. Update moves it, rebuilds its three vertices around the new position and scales
+ * its timer runs. It can also start turned and spin about the Z axis through its own position.
+ * Update moves and turns it, rebuilds its three vertices around the new position and scales
  * their color by the time left. Draw renders the vertices through a BasicEffect on the shared
  * Globals3d.graphicsDevice.
  */
@@ -21,22 +22,36 @@
         protected float alpha;
         protected Vector3 pos;
         protected Vector3 vel;
+        // Turn about the Z axis in radians, and how much is added to it on each update.
+        protected float angle;
+        protected float spin;
         public VertexPositionColor[] verts;
         public Color color;
         protected McTimer timer;
         
         public Particle(Vector3 POS, Vector3 VEL, Color COLOR, float HEIGHT, int TIME)
+            : this(POS, VEL, COLOR, HEIGHT, TIME, 0.0f, 0.0f)
+        {
+        }
+
+        /// <summary>
+        /// ANGLE is the starting turn in radians and SPIN the radians added on each update.
+        /// Positive values turn counterclockwise when seen from positive Z.
+        /// </summary>
+        public Particle(Vector3 POS, Vector3 VEL, Color COLOR, float HEIGHT, int TIME, float ANGLE, float SPIN)
         {
             height = HEIGHT;
             alpha = 0.75f;
             pos = POS;
             vel = VEL;
             color = COLOR;
+            angle = ANGLE;
+            spin = SPIN;
             verts = new VertexPositionColor[3];
-            verts[0].Position = pos + new Vector3(height / 2, 0, 0);
             verts[0].Color = COLOR;
-            verts[1].Position = pos + new Vector3(-1 * height / 2, 0, 0);
             verts[1].Color = COLOR;
+            verts[2].Color = COLOR;
+            PlaceVertices();
             
             timer = new McTimer(TIME);
         }
@@ -61,6 +76,24 @@
             set { vel = value; }
         }
 
+        /// <summary>
+        /// Current turn about the Z axis in radians. A new value shows after the next update.
+        /// </summary>
+        public float Angle
+        {
+            get { return angle; }
+            set { angle = value; }
+        }
+
+        /// <summary>
+        /// Radians added to the angle on each update.
+        /// </summary>
+        public float Spin
+        {
+            get { return spin; }
+            set { spin = value; }
+        }
+
 
         public McTimer Timer
         {
@@ -72,17 +105,27 @@
         {
             timer.UpdateTimer(Globals.gameTime);
             pos += vel;
+            angle += spin;
             // Fade factor that runs from 0.75 at the start to 0 when the timer reaches MSec;
             // halfway through it is 0.375.
             float prog = (1 - (float)timer.Timer / (float)timer.MSec) * 0.75f;
             verts[0].Color = color * prog;
             verts[1].Color = color * prog;
             verts[2].Color = color * prog;
-            // The top vertex sits two thirds of the height above pos and the base one third below,
-            // so pos is the triangle's centroid.
-            verts[0].Position = pos + new Vector3(0, height * 2 / 3, 0);
-            verts[1].Position = pos + new Vector3(height / 2, -1 * height / 3, 0);
-            verts[2].Position = pos + new Vector3(-1 * height / 2 , -1 * height / 3, 0);
+            PlaceVertices();
+        }
+
+        /// <summary>
+        /// Lays the three vertices out around pos, turned by angle about the Z axis.
+        /// </summary>
+        protected void PlaceVertices()
+        {
+            Matrix turn = Matrix.CreateRotationZ(angle);
+            // Before the turn the top vertex sits two thirds of the height above pos and the base
+            // one third below, so pos is the triangle's centroid and the triangle spins in place.
+            verts[0].Position = pos + Vector3.Transform(new Vector3(0, height * 2 / 3, 0), turn);
+            verts[1].Position = pos + Vector3.Transform(new Vector3(height / 2, -1 * height / 3, 0), turn);
+            verts[2].Position = pos + Vector3.Transform(new Vector3(-1 * height / 2, -1 * height / 3, 0), turn);
         }
 
         /// <summary>
